Callers of the media type wrapper can read the whole media type and the charset, but nothing else in a Content-Type value on its own. To get a boundary, a version or the subtype they must walk the parameter collection or cut strings, then deal with header quoting themselves. Let them read the type and subtype separately, and read, set or remove any parameter by name, ignoring case. Values should go in and out as plain text, with quoting handled for them. A missing parameter reads as null, setting null removes it, and line breaks are refused. Existing members must behave as they do now.

The wrapper passes most things straight to the framework object. CharSet returns the framework's CharSet, MediaType is a plain pass-through, and Parameters wraps the framework collection as a GenericICollection. That is enough for a caller who wants the charset or the complete media type. It is thin for anyone who wants another part of the value, because charset is the only parameter with a member of its own.

Take `multipart/form-data; boundary="a b"`. Today MediaType gives `multipart/form-data` and Parameters gives a collection with one entry. The caller has to enumerate it, compare names without regard to case, and read the entry's value. The framework keeps that value in its header form, so what comes back is `"a b"` with the quotation marks still on it. The members carry DispId attributes, so the callers are probably COM clients, for whom walking a generic collection and undoing header escapes is especially tedious.

Writing is worse. The framework accepts a parameter value only if it is a token or a quoted string, so someone who wants the plain text `x:1` as a boundary has to know that a colon is not a token character and supply the quotes. With the new members, GetParameter("Boundary") on the example returns `a b`, and SetParameter("boundary", "x:1") stores `"x:1"`, which reads back as `x:1`. The caller deals only in plain text.

I could have returned the raw header text and left quoting to the caller, which would match how CharSet passes through. But then the new members would save only the loop and leave the part that is easy to get wrong. The opposite choice, making Parameters itself hand out unquoted entries, would change what existing callers get. So Parameters and CharSet stay as they are, and the plain-text view lives in separate methods. The two views share the same entries: setting `charset` by name updates the entry that CharSet reads.

Lookup goes through one private helper, FindParameter, which loops over the framework collection and compares names with an ordinal, case-insensitive comparison. It returns the first match. A media type with the same parameter twice is odd but the framework can probably hold one, so I want a definite rule: reading and replacing both use the first entry, and removal repeats until no entry of that name is left. Otherwise removing a duplicated name would make the second value appear, which would look like the removal had failed.

Absence needs care too. GetParameter returns null when there is no such parameter and an empty string when the entry exists with no value, so a bare flag can be told apart from nothing in managed code. On the writing side, null means remove, and removing a name that is not there does nothing. An empty string is a real value and is stored as a pair of quotation marks, because an unquoted empty value would leave just the name behind.

Quoting is decided by a small scan. A character at or below a space, at or above 127, or in the list of header separators means the value is not a token. Such a value is wrapped in quotation marks, with backslashes doubled first and quotation marks escaped second; the other order would escape the backslashes just added. So `say "hi"` is stored as `"say \"hi\""` and reads back unchanged. A value passed in with its own quotation marks is treated as text that contains them, and returns exactly as given. I prefer that to guessing whether the caller has already quoted.

Line breaks have no legitimate place in a parameter value, so the scan throws a FormatException for a carriage return or a line feed. That is the type the framework uses for malformed header text. The scan finishes before the entry is assigned or created, so a refused value leaves the header untouched. I do not check names myself: when a new entry is needed, the NameValueHeaderValue constructor validates the name and raises its own exception for a null, empty or malformed one.

For the type and subtype I split MediaType at the slash. The framework accepts only a media type with both halves, and a slash is not allowed inside either, so the two array elements always exist. `application/problem+json` gives `application` and `problem+json`; the suffix stays in the subtype, since that is how the name is registered. I call the first part TopLevelType rather than Type, because the class already deals in Type through its GetType methods and a property of that name would be confusing. Both are read-only, as MediaType already has a setter that replaces the two together.

Compatibility is mostly a question of dispatch numbers. AsClrObject has 12, so the new members take 13 to 16 and no existing number moves, even though I place them beside the members they relate to. Constructors and conversions are not touched, which matters because MediaTypeHeaderValueHelper returns this type through an out parameter and MediaTypeWithQualityHeaderValue wraps its framework object as one through ClrUtils.Wrap. On such a wrapped value the quality should simply be reachable as the parameter `q`. The opening comment says that reads and writes go straight to the framework object, so it needs to mention the parts worked out here.

Tests should pin the round trip for a token, a value with a space, one with quotation marks and backslashes, and an empty string, checking the stored text through ToString as well as the value read back. They should also cover lookup in a different case, replacement without a second entry, null removing every duplicate, an absent name, and a line break leaving the old value in place. One test should set `charset` by name and read it through CharSet, and another should split a media type that has a suffix.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Net.Http.Headers.MediaTypeHeaderValue, such as the value of a Content-Type
- * header. Reads, writes and comparisons go straight to the framework object. Implicit operators
+ * header. Reads, writes and comparisons go straight to the framework object; only the separate
+ * parts (type, subtype, parameters by name) are worked out here, as plain text. Implicit operators
  * convert to and from the framework type and ClrObject, mapping null to null.
  */
 using System;
@@ -43,6 +44,16 @@
             return mediaTypeHeaderValue != null ? Common.ClrUtils.AsClrObject(mediaTypeHeaderValue._MediaTypeHeaderValue) : null;
         }
 
+        // Returns the first entry with this name, ignoring case, or null.
+        private System.Net.Http.Headers.NameValueHeaderValue FindParameter(string name)
+        {
+            foreach (System.Net.Http.Headers.NameValueHeaderValue parameter in _MediaTypeHeaderValue.Parameters)
+            {
+                if (string.Equals(parameter.Name, name, System.StringComparison.OrdinalIgnoreCase)) { return parameter; }
+            }
+            return null;
+        }
+
         [DispId(0)]
         public string CharSet
         {
@@ -55,12 +66,46 @@
         [DispId(1)]
         public Collections.Generic.GenericICollection Parameters { get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_MediaTypeHeaderValue.Parameters); } }
 
+        /// <summary>
+        /// Returns a parameter as plain text, without quotes or escapes: null when it is missing,
+        /// empty when it has no value.
+        /// </summary>
+        [DispId(13)]
+        public string GetParameter(string name)
+        {
+            var parameter = FindParameter(name);
+            return parameter != null ? Unquote(parameter.Value ?? string.Empty) : null;
+        }
+
+        /// <summary>
+        /// Takes plain text and quotes it where the header syntax needs that. Null removes every
+        /// parameter with this name.
+        /// </summary>
+        [DispId(14)]
+        public void SetParameter(string name, string value)
+        {
+            var parameter = FindParameter(name);
+            if (value == null)
+            {
+                for (; parameter != null; parameter = FindParameter(name)) { _MediaTypeHeaderValue.Parameters.Remove(parameter); }
+            }
+            else if (parameter != null) { parameter.Value = QuoteIfNeeded(value); }
+            else { _MediaTypeHeaderValue.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue(name, QuoteIfNeeded(value))); }
+        }
+
         [DispId(2)]
         public string MediaType
         {
             get { return _MediaTypeHeaderValue.MediaType; }
             set { _MediaTypeHeaderValue.MediaType = value; }
         }
+
+        // The framework only accepts a media type with both parts, so the slash is always there.
+        [DispId(15)]
+        public string TopLevelType { get { return _MediaTypeHeaderValue.MediaType.Split('/')[0]; } }
+
+        [DispId(16)]
+        public string SubType { get { return _MediaTypeHeaderValue.MediaType.Split('/')[1]; } }
 
         [DispId(3)]
         public override string ToString()
@@ -106,5 +151,31 @@
         public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_MediaTypeHeaderValue); }
         [DispId(12)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_MediaTypeHeaderValue); }
+
+        // A token is stored as it is; anything else, even empty text, becomes a quoted string.
+        private static string QuoteIfNeeded(string value)
+        {
+            bool isToken = value.Length > 0;
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n') { throw new System.FormatException("A parameter value cannot contain a line break."); }
+                if (c <= ' ' || c >= 127 || "()<>@,;:\\\"/[]?={}".IndexOf(c) >= 0) { isToken = false; }
+            }
+            return isToken ? value : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string Unquote(string value)
+        {
+            int end = value.Length - 1;
+            if (end < 1 || value[0] != '"' || value[end] != '"') { return value; }
+            var text = new System.Text.StringBuilder();
+            for (int i = 1; i < end; i++)
+            {
+                // A backslash marks the next character as literal.
+                if (value[i] == '\\' && i + 1 < end) { i++; }
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
     }
 }
